A challenge can end more than once. If a derived game calls Win again, or calls Lose after a win has started, each call starts another ending. That plays the sound again, spawns extra fireworks that are never cleaned up, and evaluates the win or lose statement again. The first ending should be final.

Today Win and Lose each start their coroutine without checking anything. EndGameWin assigns cw1 and cw2 before its first yield, and the assignment simply overwrites whatever was there. The derived managers call Win() from their own Update methods, probably whenever their solved condition holds. So a second call on a later frame is easy to hit. Suppose Win runs on two consecutive frames. That plays "Challenge Win" twice, instantiates four fireworks copies, and leaves cw1 and cw2 pointing at the second pair. After six seconds the first coroutine evaluates WinStatement, destroys that second pair and closes the challenge. The second coroutine, if it still runs, evaluates WinStatement again and calls Destroy on cw1.gameObject of an object that is already destroyed. The first pair of copies is never destroyed. Lose has the same weakness: it can be called after a win has started, and then it closes the challenge while the win coroutine is still pending.

Update already blocks the outside-press loss once cw1 exists. That only covers one entry point, though, and cw1 says nothing about a loss in progress. Checking cw1 inside Win would stop repeated wins but not a loss followed by a win. I therefore want one private flag that both Win and Lose set on their first call and check on every later call. Once a game is ending, no other ending can start. I keep Update as it is, because any Lose it triggers after an ending is now a no-op anyway.

Here is the new behaviour. Win on two frames gives one coroutine, one sound, two fireworks copies, one WinStatement evaluation and one CloseChallenge. Lose after Win returns at once, so the fireworks finish their six seconds. The null check in EndGameLose stays as a safeguard, but its comment claims a win may come first, which is no longer the normal case, so I reword it. The flag is never reset. That fits if closing the challenge tears down the game object, which is probably the case. A test should call Win twice and expect a single close and one statement evaluation, and call Lose after Win and expect the win to complete.

@@ -26,6 +26,8 @@
     private Evaluator evaluator;
     private ChallengeWin cw1;
     private ChallengeWin cw2;
+    // Set by the first call to Win or Lose; later calls are ignored so the challenge ends once.
+    private bool ending;
 
     protected void Awake()
     {
@@ -47,6 +49,9 @@
 
     protected void Win()
     {
+        if (ending)
+            return;
+        ending = true;
         StartCoroutine(EndGameWin());
         GameContext.InterfaceSoundManager.PlaySound("Challenge Win");
     }
@@ -90,6 +95,9 @@
 
     protected void Lose()
     {
+        if (ending)
+            return;
+        ending = true;
         StartCoroutine(EndGameLose());
     }
 
@@ -99,8 +107,8 @@
 
         if (!string.IsNullOrEmpty(LoseStatement))
             evaluator.EvaluateAction(LoseStatement);
-		// The fireworks exist only if a win started first. On a plain loss both are null and
-		// nothing is destroyed.
+		// Lose is ignored once a win has started, so on a loss both copies are normally null and
+		// nothing is destroyed; the check stays as a safeguard.
 		if(cw1 != null && cw2 != null) {
 			Destroy(cw1.gameObject);
 			Destroy(cw2.gameObject);
